Moving to the "next available" node stops working near the end of the tree. The search only looks from the given node onwards. If every node after it is a Markup or Architecture section, it finds nothing, even when usable nodes exist earlier in the tree. Callers then have to run a second walk from the top or give up.

The search should be able to wrap around: when nothing qualifies after the start node, it returns the first qualifying node from the top. It should also say whether the result came from wrapping. Existing callers must keep today's no-wrap behaviour.

The operation walks the tree and looks at each visited node. Execute ignores anything that is not a ContentBrowserTreeListNode. Once it meets the cached start node it sets mFindStart. From that point the first node whose SectionType is neither Markup nor Architecture goes into mFoundNode. CanContinueIteration returns false as soon as mFoundNode is non-null, so the walk ends on the first match. FoundNode simply returns that field.

Nodes visited before the start node are thrown away, because mFindStart is still false when they pass through Execute. That is exactly right for "next after here", but it is also the cause of the gap. If the start node sits in the last stretch of qualifying-free nodes, FoundNode is null even though the tree holds usable nodes further up.

Take a walk order of A (another section type), B (Markup), S as the start node (Architecture), and C (Markup). Today A is skipped because the search is not armed. S and C fail the test, the walk runs out, and FoundNode is null. What I want with wrapping switched on is A.

One way to solve it is to run the operation twice from the caller: once from the start node, and again from the first node if the first run finds nothing. That costs a second full walk, since NeedsFullIteration is true. It also puts the wrap rule into every caller. The walk already passes through the earlier nodes, so the cheaper and more local fix is to remember the first qualifying node seen before the start node as a fallback. FoundNode returns it only when nothing turned up after the start.

To keep current behaviour for existing callers, the one-argument constructor delegates to a new overload that takes a wrapAround flag, passing false. With false, the new fallback field is never written and FoundNode returns mFoundNode exactly as before. The summary on the old constructor, "nodes visited before it are ignored", therefore stays true. The new overload gets its own summary describing the fallback.

In Execute, the qualifying test is now needed in two spots: after the start and before it. I am pulling it into a private static IsAvailable helper so the two uses cannot drift apart. The armed branch keeps its shape and still records the node that passes. A new else-if, taken only while not yet armed, records the node in mWrappedNode. It does this only when wrapping is on, no fallback has been stored yet, and the node qualifies. Only the first such node is kept, because wrapping means "continue from the top", and the first qualifying node from the top is the right answer.

CanContinueIteration needs no change. It still looks only at mFoundNode, so storing a fallback does not stop the walk early. The walk has to keep going until it reaches the start node and whatever follows it. Its summary about ending on the first match is still accurate.

FoundNode becomes a small getter. It returns mFoundNode when set, otherwise mWrappedNode. Because mWrappedNode is only ever assigned when mWrapAround is true, the no-wrap case still yields null when nothing follows the start. A new Wrapped property reports whether the answer came from before the start node: mFoundNode is null and mWrappedNode is not. A caller can use it, for example, to tell the user that the selection jumped back to the top. The header comment at the top of the file gets a sentence about the fallback so it no longer claims the result is always at or after the given node.

There are edge cases. If the start node itself qualifies, it is still the result, because arming and testing happen in the same Execute call. Any fallback recorded earlier is then ignored. If the start node is the only qualifying node in the tree, wrapping changes nothing. The existing comment notes that a start node which is not a ContentBrowserTreeListNode means the search never arms. The same happens when the start node is simply never visited. With wrapping on, the fallback is then the first qualifying node of the whole walk, which is a sensible "start from the top" result. I am adding that to the comment so it stays accurate. With wrapping off, the old null result stands.

For the example above with wrapAround true, A is stored as the fallback. B fails, S arms the search but fails, and C fails. The walk ends with mFoundNode null, so FoundNode is A and Wrapped is true. Now take a second order: A (Markup), S (another section type), C (another section type), with wrapping on. A is not stored because it fails the test. S arms the search and qualifies, so mFoundNode is S and the walk stops. FoundNode is S and Wrapped is false, the same as the present lines give.

Tests should pin down several cases. The one-argument constructor must still return null when nothing follows the start, even if earlier nodes qualify. With wrapping, the earliest qualifying node before the start is returned, not a later one. A qualifying node after the start always wins over the fallback, and Wrapped is false in that case. The start node qualifying on its own is returned with Wrapped false. A tree with no qualifying nodes at all gives null and Wrapped false whichever way the flag is set.

@@ -2,8 +2,10 @@
  * Walks the tree list to find the first node at or after a given node whose section type is
  * neither Markup nor Architecture. Execute arms the search when it reaches the cached node,
  * records the first qualifying node from then on, and CanContinueIteration stops the walk as soon
- * as a node has been recorded. FoundNode is read after the walk and stays null if nothing
- * qualified.
+ * as a node has been recorded. When wrapping is requested, the first qualifying node seen before
+ * the cached node is kept as a fallback, so a walk that finds nothing after the cached node
+ * returns the first qualifying node from the top of the tree instead. FoundNode is read after the
+ * walk and stays null if nothing qualified.
  */
 using DevExpress.XtraTreeList.Nodes.Operations;
 using DevExpress.XtraTreeList.Nodes;
@@ -18,6 +20,8 @@
         private ContentBrowserTreeListNode mCachedNode;
         private bool mFindStart;
         private ContentBrowserTreeListNode mFoundNode;
+        private bool mWrapAround;
+        private ContentBrowserTreeListNode mWrappedNode;
 
         #endregion
 
@@ -27,11 +31,22 @@
         /// The node passed in marks where the search begins; nodes visited before it are ignored.
         /// </summary>
         public TreeListOperationFindNextAvailable(ContentBrowserTreeListNode node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// The node passed in marks where the search begins. When wrapAround is true and no
+        /// qualifying node follows it, the first qualifying node before it is returned instead.
+        /// </summary>
+        public TreeListOperationFindNextAvailable(ContentBrowserTreeListNode node, bool wrapAround)
             : base()
         {
             mCachedNode = node;
             mFindStart = false;
             mFoundNode = null;
+            mWrapAround = wrapAround;
+            mWrappedNode = null;
         }
 
         #endregion
@@ -49,7 +64,7 @@
                 // The start node itself is tested in the same call, so it can be the result if its
                 // section type qualifies. A node that is not a ContentBrowserTreeListNode is
                 // skipped even when it matches the cached node, which means the search never
-                // starts.
+                // starts; with wrapping the fallback is then the first qualifying node of the walk.
                 if (node == mCachedNode)
                 {
                     mFindStart = true;
@@ -59,10 +74,16 @@
                 {
                     // Example: visiting Markup, then the start node (Architecture), then a node of
                     // another section type returns that third node.
-                    if (cbNode.SectionType != SectionType.Markup && cbNode.SectionType != SectionType.Architecture)
+                    if (IsAvailable(cbNode))
                     {
                         mFoundNode = cbNode;
                     }
+                }
+                else if (mWrapAround && mWrappedNode == null && IsAvailable(cbNode))
+                {
+                    // Before the start node only the first qualifying node is kept, as the result
+                    // to fall back on when nothing qualifies after the start node.
+                    mWrappedNode = cbNode;
                 }
             }
         }
@@ -95,7 +116,29 @@
 
         public ContentBrowserTreeListNode FoundNode
         {
-            get { return mFoundNode; }
+            get
+            {
+                if (mFoundNode != null)
+                {
+                    return mFoundNode;
+                }
+                return mWrappedNode;
+            }
+        }
+
+        /// <summary>
+        /// True when FoundNode lies before the start node because nothing qualified after it.
+        /// </summary>
+        public bool Wrapped
+        {
+            get { return mFoundNode == null && mWrappedNode != null; }
+        }
+        #endregion
+
+        #region Helpers
+        private static bool IsAvailable(ContentBrowserTreeListNode node)
+        {
+            return node.SectionType != SectionType.Markup && node.SectionType != SectionType.Architecture;
         }
         #endregion
     }
